Changing a flier's altitude takes effect all at once, so its hover height jumps the moment a new value is set. Let callers ask for a gradual change at a chosen rate, so height transitions can look smooth, while setting an altitude directly stays immediate.

SetAltitude writes its argument straight into the altitude field, and that field is the only record of flight height in the state. There is no separate notion of where the height is now and where it should end up, so any change is a step. The hover task asks for 1.25 and the hatch exit task asks for 0.5; a flier going from one to the other gets the whole 0.75 difference in a single assignment. SetPower could probably soften the visible motion, but it concerns thrust in general, so it would be a poor tool for shaping only the height.

I keep altitude as the current height and add a destination and a rate beside it. Each physics step moves altitude toward the destination by the rate times the fixed timestep, before the step's positions are worked out. Keeping altitude as the live value means code that reads it should need no change, since it simply sees the intermediate height. Callers could ramp SetAltitude themselves, but each task would then carry its own timer. Making SetAltitude itself gradual would alter what existing tasks get, so the gradual form is a separate method, EaseAltitude.

SetAltitude now has to set the destination too; otherwise an earlier gradual change would drag the height away from the value just set. With both fields equal the per-step move does nothing, and the same holds for a fresh component, where both start at 0. A negative rate would push the height away from its destination, so it is clamped to 0, which holds the current height. The move happens inside the physics step, so it probably pauses while the thruster is switched off and resumes afterwards, which seems right for a flight height.

Take an altitude of 0.5 and a wanted 1.25. Today the only route is SetAltitude, and the field reads 1.25 at once. With EaseAltitude(1.25, 1.5) and a timestep of 0.02, each step adds 0.03: the first gives 0.53, and the destination is reached after about 25 steps, or half a second, without overshoot. A test should pin down that progression, the same in descent, that SetAltitude midway takes hold immediately and stays, and that a negative rate leaves the height where it is.

@@ -30,6 +30,8 @@
 	bool turnTowardsPosition = true;
 	Vector3 position;
 	float altitude;
+	float targetAltitude;
+	float altitudeRate;
 	bool movingHorizontally;
 	EntityAnimationController hoverAnimator;
 
@@ -89,6 +91,9 @@
 			entity.collisionEntity.floorOffset = 0;
 
 		float time = Time.fixedTime;
+
+		// Does nothing unless EaseAltitude has set a target that differs from the current altitude.
+		altitude = Mathf.MoveTowards(altitude, targetAltitude, altitudeRate * Time.fixedDeltaTime);
 		
 		Vector3 currentPosition = myTransform.position;
 		Vector3 targetPosition = entity.HoldingPosition() ? currentPosition : position;
@@ -256,7 +261,19 @@
 
 	public void SetAltitude(float flightAltitude)
 	{
+		// Setting the target as well cancels any gradual change still under way.
 		altitude = flightAltitude;
+		targetAltitude = flightAltitude;
+	}
+
+	/// <summary>
+	/// Moves the altitude gradually to the given value, at a rate in units per second. A rate of
+	/// zero or less holds the current altitude.
+	/// </summary>
+	public void EaseAltitude(float flightAltitude, float unitsPerSecond)
+	{
+		targetAltitude = flightAltitude;
+		altitudeRate = Mathf.Max(0f, unitsPerSecond);
 	}
 
 	public void SetPower(float power)
